The serialization tests cannot tell a value that was read from a file from one the settings class supplies by default. The version check expects "2.1", which is also the class default, so it would pass even if the file were never consulted. Please cover settings whose values differ from every default, including a list of nested objects, and cover a file that is overwritten with different, shorter content. A failed read of a missing or foreign file should also be shown to hand back no settings. Otherwise a site could silently run on defaults. All existing checks must stay.

The weak spot is the version assertion. It builds a fresh serializer and expects `GetFileVersion` to return "2.1", and its comment says that the version is read from the file alone. But `Version` on `SiteSettings` is initialised to "2.1", so the file and the class agree. The assertion therefore cannot prove what the comment claims.

Take an implementation that creates a new `SiteSettings` and returns its `Version` without parsing anything. For the present payload it gives "2.1" and the test passes. With a payload whose version is "3.0.7" the same implementation still gives "2.1", and an assertion that expects "3.0.7" fails. A correct reader gives "2.1" in the first case and "3.0.7" in the second. Only the second input separates the two.

I could change the default or the expected text in the existing test, but that would drop the check that an untouched default survives the round trip, which is worth having. The doc comment on `Version` also describes that case. I keep the assertion as it is, add separate tests beside it, and widen the doc comment so that it allows for a payload that sets its own version.

The version should not be the only property under suspicion. `SiteName` has no initialiser and `Setpoints` starts empty, so neither can show a non-trivial default hiding a lost value. I add `IsActive`, which starts as true, and the new test writes false. `XmlSerializer` writes a plain bool whatever its value, so the element is in the file. If it were lost on the way, the initialiser would leave true and the assertion would catch it. No existing payload has to mention the property.

Nested objects have the same trap one level down, so `SiteSettings` also gets a list of `ZoneSettings`, each with a name and a `Limit` that starts at 100. The test writes two zones: "Hall" with a limit from the test data, 40 or 250, and "Yard" with the limit left alone. Reading back must give the chosen limit for the first and 100 for the second. That pins both sides, because a set value wins and an unset one keeps its default. `ZoneSettings` is public with a parameterless constructor, which `XmlSerializer` needs.

I run this as a theory with the versions "1.0" and "3.0.7". One lies below the default and one above it, and the second has three parts, so a reader that kept only major and minor would give "3.0" and fail. The reading serializer is a different instance from the writing one. It has never held the payload, which leaves the file as its only source.

The other way to be right by accident is to remember. A serializer that kept what it last wrote for a path would look correct as long as nobody else touched the file. So a second test lets one instance write version "1.0" with "North" and two setpoints, lets another instance write version "3.0" with no name and no setpoints over it, and then asks the first one. The answer must be "3.0", a null `SiteName` and an empty `Setpoints`. A remembered copy would give "1.0" and "North".

The second payload is shorter on purpose. If writing opened the file without truncating it, the tail of the longer document would follow the new closing tag, the XML would be malformed, and the read would fail. If writing appended, the file would hold two root elements and fail as well. The success check on the read covers both, so I need no assertion on the raw text, which would tie the test to formatting that it has no business fixing.

Failed reads belong to the same question, since a default object handed out on failure is the worst form of the mix-up. The truncated file is already described as leaving no payload, but the missing file and the foreign file are checked only for their flags, for the path in the message in the missing case, and for a null version in the foreign case. I add a null check on `DeserializedPayload` to both. The foreign file fails as a serializer error just as the truncated one does, so it probably follows the same path. The missing file sets neither error flag, so it is probably handled earlier, and its null payload is the one expectation still to be confirmed by running the tests.

What remains is wording. The header comment explains the temporary folder, and I add why some payloads avoid the defaults, so that nobody later tidies "3.0.7" back to "2.1". Each new test uses a file in its own folder, which the constructor already creates and `Dispose` removes, so reusing the name "Site.xml" is harmless. The new properties live only on the test's settings class, and nothing here asks the serializer itself to behave differently.

@@ -3,6 +3,8 @@
  * result objects with flags rather than exceptions. xUnit builds a new instance for each test.
  * Each test therefore gets its own temporary folder, created in the constructor and deleted with
  * all its contents by Dispose.
+ * Payloads that check where a value comes from differ from the defaults of the settings class, so
+ * that a default cannot pass for something that was read from a file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,28 @@
     public class SiteSettings
     {
         /// <summary>
-        /// This default is what GetFileVersion reads back as "2.1" after a round trip.
+        /// This default is what GetFileVersion reads back as "2.1" after a round trip, unless the
+        /// payload sets a version of its own.
         /// </summary>
         public string Version { get; set; } = "2.1";
         public string SiteName { get; set; }
         public List<double> Setpoints { get; set; } = new List<double>();
+        /// <summary>
+        /// On by default, so that false after a round trip can only come from the file.
+        /// </summary>
+        public bool IsActive { get; set; } = true;
+        public List<ZoneSettings> Zones { get; set; } = new List<ZoneSettings>();
     }
 
     public class OtherSettings
     {
         public int Count { get; set; }
+    }
+
+    public class ZoneSettings
+    {
+        public string Name { get; set; }
+        public int Limit { get; set; } = 100;
     }
 
     public class SerializationTests : IDisposable
@@ -52,6 +66,52 @@
             Assert.Equal("2.1", new BelradorXMLSerializer<SiteSettings>().GetFileVersion(path));
         }
 
+        [Theory]
+        [InlineData("1.0", 40)]
+        [InlineData("3.0.7", 250)]
+        public void ValuesComeFromTheFileAndNotFromTheDefaults(string version, int limit)
+        {
+            var path = Path.Combine(_Folder, "Site.xml");
+            var settings = new SiteSettings { Version = version, IsActive = false };
+            settings.Zones.Add(new ZoneSettings { Name = "Hall", Limit = limit });
+            settings.Zones.Add(new ZoneSettings { Name = "Yard" });
+            Assert.True(new BelradorXMLSerializer<SiteSettings>().Serialize(path, settings).WasSuccessful);
+
+            // The reader has never held the payload, so the file is its only source.
+            var reader = new BelradorXMLSerializer<SiteSettings>();
+            Assert.Equal(version, reader.GetFileVersion(path));
+            var read = reader.Deserialize(path);
+            Assert.True(read.WasSuccessful);
+            Assert.Equal(version, read.DeserializedPayload.Version);
+            Assert.False(read.DeserializedPayload.IsActive);
+            Assert.Equal(2, read.DeserializedPayload.Zones.Count);
+            Assert.Equal("Hall", read.DeserializedPayload.Zones[0].Name);
+            Assert.Equal(limit, read.DeserializedPayload.Zones[0].Limit);
+            Assert.Equal("Yard", read.DeserializedPayload.Zones[1].Name);
+            Assert.Equal(100, read.DeserializedPayload.Zones[1].Limit);
+        }
+
+        [Fact]
+        public void OverwrittenFileIsReadWithItsNewContentOnly()
+        {
+            var path = Path.Combine(_Folder, "Site.xml");
+            var first = new BelradorXMLSerializer<SiteSettings>();
+            var longer = new SiteSettings { Version = "1.0", SiteName = "North", Setpoints = { 50, 12.5 } };
+            Assert.True(first.Serialize(path, longer).WasSuccessful);
+
+            // Another serializer writes a shorter file over it. Nothing of the longer one may
+            // remain, neither in the file nor in the serializer that wrote it.
+            var second = new BelradorXMLSerializer<SiteSettings>();
+            Assert.True(second.Serialize(path, new SiteSettings { Version = "3.0" }).WasSuccessful);
+
+            var read = first.Deserialize(path);
+            Assert.True(read.WasSuccessful);
+            Assert.Equal("3.0", read.DeserializedPayload.Version);
+            Assert.Null(read.DeserializedPayload.SiteName);
+            Assert.Empty(read.DeserializedPayload.Setpoints);
+            Assert.Equal("3.0", first.GetFileVersion(path));
+        }
+
         [Fact]
         public void MissingUnreadableForeignAndUnwritableFilesComeBackAsFailedResults()
         {
@@ -64,6 +124,8 @@
             Assert.False(missing.WasSuccessful);
             Assert.Contains(missingPath, missing.ErrorMessage);
             Assert.False(missing.WasStreamWriterError || missing.WasXmlSerializerError);
+            // No default settings are handed out in place of the file.
+            Assert.Null(missing.DeserializedPayload);
 
             var brokenPath = Path.Combine(_Folder, "Broken.xml");
             // Truncated XML fails as a serializer error and leaves no payload.
@@ -81,6 +143,7 @@
             var foreign = serializer.Deserialize(foreignPath);
             Assert.False(foreign.WasSuccessful);
             Assert.True(foreign.WasXmlSerializerError);
+            Assert.Null(foreign.DeserializedPayload);
 
             // Writing into a folder that does not exist fails at the stream writer, not the
             // serializer.
